Touching a contact in the address list opens its profile page, but nothing handles the case where that page cannot be opened. The exception escapes from the touch handler, where no caller can catch it, and can take the whole client down. A failed open should stay confined to the contact that was touched. The entry should offer views a readable Chinese message that names the contact by its current display name, or speaks of the contact generically when the name is blank, and should keep the underlying exception for diagnosis. Touching again should clear the earlier failure. Successful opens should behave as they do now.

The touch handler does three things that can fail: it asks AppManager for the IUIManager, it builds a ContactProfilePageViewModel from Id, DisplayName and Icon, and it awaits ShowPageAsync. None of this is guarded. The method is declared async void because it overrides a command callback, so there is no task for a caller to await and no place further up where the failure can be observed.

That signature is the root of the problem. When an exception leaves an async void method, the runtime raises it on the synchronization context that was current when the method started, which in a UI client normally means an unhandled exception on the UI thread. A page that fails to open for one contact therefore becomes a potential crash of the whole program. Even if some global handler catches it, by then nothing ties the failure to the entry the user touched.

I can't change the return type, since this is an override and the base class dictates the shape. So the boundary has to be inside the method: everything from resolving the manager to awaiting the page goes in one try block. Catching the general Exception type is something I would avoid in most code, but here this is the last frame that can deal with the failure, and I don't know which specific types ShowPageAsync may throw. A narrower catch would leave the same hole for whatever I failed to list.

Catching and dropping the exception would be worse than today in one respect: the user would touch an entry and see nothing, and a developer would have no clue. Wrapping it in a more descriptive exception and throwing again would improve the text but still end in the same unhandled path. What suits a view model is to hold the failure as observable state, so I give the entry an OpenProfileException property with the caught object and an OpenProfileError property with text a view can display. Both can be bound in the usual way. The views probably need a binding before the text appears on screen, and that has to be followed up separately.

I keep only the exception as stored state and derive the message from it. Two independent fields could drift apart, for instance a message left over after the exception is cleared. With one field, the message is null exactly when there is no failure, and setting the exception raises change notifications for both properties.

Deriving the text also matters because DisplayName can change through UpdateDisplayName while an error is showing. The getter reads the name each time, so the value is always right, but a bound view only rereads it when told to. UpdateDisplayName therefore has to announce OpenProfileError as well. The cost is one extra notification on a rename when there is no failure, and that simply rereads null.

Take a contact with DisplayName "张三" whose ShowPageAsync call throws an InvalidOperationException. Under the present lines that exception leaves the handler and nothing on the entry records it. Under the new ones the handler completes, OpenProfileException holds that same object, and OpenProfileError reads "无法打开张三的资料页，请稍后重试。". If UpdateDisplayName("李四") is then called, the message names 李四 instead. With a blank DisplayName it reads "无法打开该联系人的资料页，请稍后重试。"; I prefer that wording to showing the raw Id, which means little to a user.

The failure is reset to null at the start of every touch, before any work that can fail, so a retry that succeeds leaves no stale message behind. Two quick touches can overlap while the first page is still opening; if the first one then fails after the second has started, its failure is still recorded. That seems acceptable, because it is a real failure for the same contact, and blocking a second touch would alter behaviour nobody is asking about. As the await does not opt out of the captured context, the catch block resumes where the touch began, so the notifications arrive on the UI thread when the touch comes from there.

On success the same manager lookup and the same ShowPageAsync call take place with the same three values. AddFriendsPageViewModel and AddGroupMemberPageViewModel construct these entries from an address alone, and the constructor signature stays as it is. The one difference existing code could notice is that a failed open no longer surfaces as an unhandled exception. The summary at the top of the file should mention this behaviour, since it describes what touching does.

Tests should use an IUIManager substitute whose ShowPageAsync fails, both by throwing directly and by returning a faulted task, and check that nothing escapes and that the same exception object is kept. They should also pin down the message for a normal and a blank name, the notification for OpenProfileError on a rename, and the reset to null when a later touch succeeds. How AppManager accepts a substitute still has to be checked.

@@ -2,7 +2,9 @@
  * Shows one contact from the address list, with avatar, display name, hospital, region and phone
  * taken from a stored user address. When the stored avatar is null or empty, a default image is
  * used instead, both at construction and through UpdateUserAvatar. Touching the entry opens a
- * contact profile page built from the base class's Id, the display name and the current icon.
+ * contact profile page built from the base class's Id, the display name and the current icon. If
+ * that page cannot be opened, the entry keeps the exception and offers a message naming the
+ * contact; the next touch clears both.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -22,6 +24,8 @@
         private string _hospital;
         private string _region;
         private string _phone;
+        // Null unless the last attempt to open the profile page failed.
+        private Exception _openProfileException;
 
         public UserAddressViewModel(LocalUserAddress userAddress, Func<bool> checkFunc = null) : base(userAddress, checkFunc)
         {
@@ -66,6 +70,32 @@
             }
         }
 
+        // 打开资料页失败时的异常，没有失败时为 null
+        public Exception OpenProfileException
+        {
+            get => _openProfileException;
+            protected set
+            {
+                _openProfileException = value;
+                this.OnPropertyChanged(() => this.OpenProfileException);
+                // The message is derived from the exception, so both change together.
+                this.OnPropertyChanged(() => this.OpenProfileError);
+            }
+        }
+
+        // 打开资料页失败时的提示，没有失败时为 null
+        public string OpenProfileError
+        {
+            get
+            {
+                if (_openProfileException == null)
+                    return null;
+
+                var contact = string.IsNullOrWhiteSpace(this.DisplayName) ? "该联系人" : this.DisplayName;
+                return $"无法打开{contact}的资料页，请稍后重试。";
+            }
+        }
+
         public void UpdateUserAvatar(byte[] smallAvatar)
         {
             this.SetUserAvatar(smallAvatar);
@@ -74,6 +104,8 @@
         public void UpdateDisplayName(string displayName)
         {
             this.DisplayName = displayName;
+            // The error message contains the display name.
+            this.OnPropertyChanged(() => this.OpenProfileError);
         }
 
         private void SetUserAvatar(byte[] smallAvatar)
@@ -88,10 +120,21 @@
 
         protected override async void OnTouchCommandExecute(object obj)
         {
-            var uiManager = AppManager.Instance.GetManager<IUIManager>();
-            // The profile page receives Icon, so a contact without a stored avatar is passed the
-            // default image.
-            await uiManager.ShowPageAsync<IContactProfilePageViewModel>(new ContactProfilePageViewModel(Id, DisplayName, Icon));
+            this.OpenProfileException = null;
+
+            // No caller can observe an exception leaving this async void method, so every failure
+            // is caught here and kept on the entry.
+            try
+            {
+                var uiManager = AppManager.Instance.GetManager<IUIManager>();
+                // The profile page receives Icon, so a contact without a stored avatar is passed
+                // the default image.
+                await uiManager.ShowPageAsync<IContactProfilePageViewModel>(new ContactProfilePageViewModel(Id, DisplayName, Icon));
+            }
+            catch (Exception ex)
+            {
+                this.OpenProfileException = ex;
+            }
         }
     }
 }
